The recall button on the nest window brings home only one march, even when several of the player's marches sit on the same nest. The window then closes, so the player has to reopen it and press recall again for each remaining march. Let a recall message carry `recall_all` set to true to bring all of them home in one go, and give the view the number of recallable marches as `recall_num` on open and refresh, so it can offer that choice. If a recall fails part way, stop there and show the updated state. A recall message without the option must behave as it does today.

The recall handler asks ActionModel for the category 3 actions and walks the whole list, looking for entries whose m_target_city_id equals the tile's m_tile_id and whose m_action_status is 4. Each match overwrites one local id, and the loop has no break, so the last match wins. One request goes out for that id, and the window closes when the error code is 0. Status 4 is probably the state of a march that has arrived and is holding the tile.

The loop therefore already sees every march that could come home and throws away all but one. Nothing tells the player about the others either, because the handler closes the window on success and the hash given to the view holds only the equip flag, the position id and the tile. Someone with three marches on one nest opens the window three times to clear it, and has no hint from this data that it takes three rounds.

I want two things that belong together: a way to ask for all of them, and a number the view can use to decide whether that choice is worth showing. The request comes in as a key on the existing recall message, because this window is driven by messages with a Hashtable and already treats position_id as an optional key in action_refresh. A separate handler would repeat the request, the error check and the close for no gain.

Recalling everything by default would be shorter, but it changes what the present button does. A player who deliberately pulls back one march would suddenly lose the hold on the nest with all of them. So a message without recall_all, or with it set to false, keeps recalling a single march, and that march is still the last match in the list rather than the first. I keep that choice explicitly by trimming the collected ids down to the final one.

The matching rule is now needed in three places: open, refresh and recall. I move it into one private method that returns the ids in list order, and both the count and the requests come from it. If the count had its own copy of the condition, the number on screen could drift from the number of marches the button brings back. The -1 marker for "nothing found" goes away as well, since an empty list says the same thing.

Take a list with matching ids 101, 102 and 103, in that order. Under the present lines the local id ends as 103, one request is sent for 103, and the window closes if it succeeds. Under the new lines a plain message trims the list to 103 and does exactly the same. With recall_all set to true, requests go out for 101, then 102, then 103, and the close is broadcast once, after the third success. In both cases the view has received recall_num as 3.

Failure part way needs a decision. Suppose 101 succeeds and 102 returns a non-zero code. I stop there and do not ask for 103: GetErrCode is called with true and probably shows the error to the player, so carrying on could pile up several messages for the same cause. The window stays open, as it does today after a failed recall. Because 101 is already on its way, the count on screen is out of date, so I broadcast action_refresh to this window's own plugin with an empty hash, which falls back to the stored position id.

That refresh is sent only when at least one earlier request has succeeded. If the very first request fails, nothing has changed, and the handler just leaves the window as it is, which matches the present single recall. The refreshed count is right only if the action list is already up to date when a successful request returns. That is probably so, since the later map tip updates feed the same window, but it still has to be checked in ActionModel.

The ids are gathered before the first request because the handler yields between requests. A map tip update can run action_refresh during one of those waits and replace m_mtb, and opening another nest would do the same. Reading the tile again in the middle of the loop could then recall marches from a different nest. With a fixed list the loop finishes what the player asked for on the tile that was shown when the button was pressed.

The present handler never reads its hash, so a null hash works there today, and this file does broadcast some messages with null. I therefore test for null before looking for the key. The value itself is cast straight to bool, in the same strict manner as the position_id cast, so a sender has to put a real boolean there. With no matching march the handler returns early, sends nothing and leaves the window open, exactly as now.

On the display side, open and refresh both add recall_num next to the other keys just before rendering, after the nest check has passed, so a rejected tile never triggers the lookup. This means one extra walk over the action list on each open and refresh, which is small for a list of one player's marches. The view that receives the hash still needs to read the number and send recall_all from a button. Until it does, the player sees no difference, and an extra key in the hash should be harmless to it.

Tests should pin the single recall first: with three matches and no key, or with the key set to false, only the last id is requested. With the key set to true, all three are requested in list order and the close is broadcast once. A failure on the second must leave the third unrequested, broadcast a refresh and send no close, while a failure on the first must send neither. No matches and a null hash should both end quietly, and recall_num should be 0 when no march qualifies.

@@ -5,7 +5,8 @@
  * tile, coordinate and id stay in fields that every button handler reads, so open or refresh must
  * run first. Most buttons broadcast "plugin:action" messages with a Hashtable to other windows.
  * March buttons pass IsMeetMarchBaseCondition, then TurnMarchSelect opens a selection window and
- * closes this one.
+ * closes this one. The recall button brings one march home, or every recallable march on the tile
+ * when its message carries "recall_all" set to true. The view gets their number as "recall_num".
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
             this.m_show_equip_btn = false;
         }
         // The keys go into the caller's own hash, which RenderView then receives.
+        base.AddParam(hash_param, "recall_num", this.GetRecallActionIdList().Count);
         base.AddParam(hash_param, "show_equip_btn", this.m_show_equip_btn);
         base.AddParam(hash_param, "position_id", this.m_position_id);
         base.AddParam(hash_param, "map_tile_base", this.m_mtb);
@@ -134,6 +136,8 @@
         base.AddParam(hash_param, "show_equip_btn", this.m_show_equip_btn);
         base.AddParam(hash_param, "position_id", this.m_position_id);
         base.AddParam(hash_param, "map_tile_base", this.m_mtb);
+        // Counted again on every refresh, since marches may have come or gone since the open.
+        base.AddParam(hash_param, "recall_num", this.GetRecallActionIdList().Count);
         base.RenderView(hash_param);
         yield break;
     }
@@ -235,31 +239,39 @@
     
     public IEnumerator action_recall_btn(Hashtable hash_param)
     {
-        // Scans category-3 actions for one that targets this tile with status 4. The loop does not
-        // break, so the last match wins. If nothing matches the id stays -1 and no request is
-        // sent.
-        List<ActionDetail> action_list = ActionModel.GetFullActionDetailListByCategory(3);
-        long action_id = -1L;
-        for (int i = 0; i < action_list.Count; i++)
-        {
-            ActionDetail action_detail = action_list[i];
-            if (action_list[i].m_target_city_id == this.m_mtb.m_tile_id && action_detail.m_action_status == 4)
-            {
-                action_id = action_list[i].m_action_id;
-            }
-        }
-        if (action_id != -1L)
-        {
-            MdNetParam net_param = ActionModel.RequestReCall(action_id, -1, 0, 0);
+        // The message may come without a hash, which counts as a plain single recall.
+        bool is_recall_all = hash_param != null && hash_param.ContainsKey("recall_all") && (bool)hash_param["recall_all"];
+        // The ids are collected before the first request, so a refresh between two requests does
+        // not change which marches are recalled.
+        List<long> action_id_list = this.GetRecallActionIdList();
+        // If nothing matches, no request is sent and the window stays open.
+        if (action_id_list.Count == 0)
+        {
+            yield break;
+        }
+        // A single recall takes the last match.
+        if (!is_recall_all)
+        {
+            action_id_list.RemoveRange(0, action_id_list.Count - 1);
+        }
+        for (int i = 0; i < action_id_list.Count; i++)
+        {
+            MdNetParam net_param = ActionModel.RequestReCall(action_id_list[i], -1, 0, 0);
             yield return this.StartCoroutine(NetProtocol.SyncRequest(net_param));
             int err_code = NetProtocol.GetErrCode(net_param, true);
-            // The window closes only when the recall succeeds. Any other error code leaves it
-            // open.
-            if (err_code == 0)
+            // The first failure stops the run and leaves the window open. If earlier marches are
+            // already recalled, the window is refreshed to show what remains.
+            if (err_code != 0)
             {
-                MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+                if (i > 0)
+                {
+                    MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_refresh"), new Hashtable());
+                }
+                yield break;
             }
         }
+        // The window closes only when every requested recall succeeds.
+        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
     
@@ -307,6 +319,25 @@
         // confirmation's right button takes.
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_continue_attack"), new Hashtable());
         yield break;
+    }
+    
+    /// <summary>
+    /// Ids of the category-3 actions that target the resolved tile with status 4, in list order.
+    /// Empty when no march can be recalled from it.
+    /// </summary>
+    private List<long> GetRecallActionIdList()
+    {
+        List<long> action_id_list = new List<long>();
+        List<ActionDetail> action_list = ActionModel.GetFullActionDetailListByCategory(3);
+        for (int i = 0; i < action_list.Count; i++)
+        {
+            ActionDetail action_detail = action_list[i];
+            if (action_detail.m_target_city_id == this.m_mtb.m_tile_id && action_detail.m_action_status == 4)
+            {
+                action_id_list.Add(action_detail.m_action_id);
+            }
+        }
+        return action_id_list;
     }
     
     private IEnumerator TurnMarchSelect(MARCH_TYPE type)
